The cheque listing test claims to check the latest state together with bank, caja and account, but its seed gives both movements of the deposited cheque the same caja and the same account. A listing that reads those columns from the wrong movement or the wrong renglón still passes. The test should fail in those cases, and should check the deposited cheque's caja and account too.

The test seeds cheque 1 with two movements, one on asiento 10 and a later one on asiento 11, and leaves cheque 2 with only the first. The weak point is the data. Both movements of cheque 1 carry caja 5, and both detasientos rows carry account 1101. Whichever movement or renglón a query takes them from, it gives the same answer. On top of that, the only check on the deposited cheque is its state number and name, so its caja and account are never looked at.

Suppose the listing took the state from the last movement but the caja and account from the first. Under the present seed, cheque 1 would come out with 1101, Caja Uno and 5, which is also the right answer. If the join to detasientos ignored the renglón, cheque 2 would still get 1101, because asiento 10 has a single row. The comment saying the account comes from the renglón the movement points to is therefore not something the test proves.

I fix this in the seed, because extra assertions over the same rows could not tell the cases apart. The deposit now goes through caja 6, which movcajas maps to Caja Dos, number 2, and its renglón 2 carries 1102. With that, reading the first movement gives 1101, number 1, Caja Uno and 5, while the right answer is 1102, 2, Caja Dos and 6. Each asiento also gets a second renglón with another account: 4101 on renglón 2 of asiento 10, and 2101 on renglón 1 of asiento 11. A query that always took the highest renglón would give cheque 2 the account 4101, and one that took the lowest would give cheque 1 the account 2101. A join with no renglón at all would return each cheque twice and trip Assert.Single.

For the deposited cheque I ask the same ConsultarChequesTercerosAsync with Estado 2, with the same last argument as the existing call. I prefer that to reading more fields off ObtenerChequeTerceroAsync, since the listing's items are already known to expose Cuenta, Numcaj, Nomcaj and Nromov. It also pins the other half of the state filter: cheque 1 has to appear under its current state, and cheque 2 must not. The existing check on the single-cheque read stays.

Renglón 1 of asiento 11 is the one the own cheque's movement already points to, so I give it that cheque's 700 as a credit. The own cheque assertions look at number, bank, type and amount, and that amount is 700 in its own row as well, so they should probably hold unchanged. What I still have to check against the real view is that caja and account do follow the latest movement; if they do not, the failure is one this test ought to report.

@@ -129,18 +129,22 @@
     public async Task Los_cheques_se_listan_por_su_ultimo_estado_con_banco_caja_y_cuenta()
     {
         await using var db = await BaseConVistasAsync("sabio_test_v26a_cheques");
-        // El cheque 1 entró en cartera (asiento 10) y se depositó (asiento 11); el 2 sigue en cartera.
+        // El cheque 1 entró en cartera (asiento 10, caja 5) y se depositó (asiento 11, caja 6); el 2 sigue en cartera.
+        // Cada movimiento tiene su caja y su cuenta, y cada asiento un renglón más con otra cuenta, para que se note
+        // si la vista lee el movimiento o el renglón equivocado.
         db.Database.ExecuteSqlRaw(@"SET session_replication_role = replica;
             INSERT INTO bancos (numero, nombre, cuenta) VALUES (11, 'Banco Once', 0);
-            INSERT INTO cajas (numero, nombre, unineg) VALUES (1, 'Caja Uno', 1);
-            INSERT INTO movcajas (nromov, nrocaj) VALUES (5, 1);
+            INSERT INTO cajas (numero, nombre, unineg) VALUES (1, 'Caja Uno', 1), (2, 'Caja Dos', 1);
+            INSERT INTO movcajas (nromov, nrocaj) VALUES (5, 1), (6, 2);
             INSERT INTO estadoscheques (numero, nombre) VALUES (1, 'En cartera'), (2, 'Depositado');
             INSERT INTO asientos (numero, asidep, fecha) VALUES (10, 1, '2026-01-05'), (11, 1, '2026-01-08');
-            INSERT INTO detasientos (numero, reglon, cuenta, tipo, monto, cencos, acuenta) VALUES (10, 1, '1101', 'D', 3500, 1, 0), (11, 2, '1101', 'H', 1500, 1, 0);
+            INSERT INTO detasientos (numero, reglon, cuenta, tipo, monto, cencos, acuenta) VALUES
+                (10, 1, '1101', 'D', 3500, 1, 0), (10, 2, '4101', 'H', 3500, 1, 0),
+                (11, 1, '2101', 'H', 700, 1, 0), (11, 2, '1102', 'H', 1500, 1, 0);
             INSERT INTO cheques3 (numint, banco, numero, fecha, fecven, monto, moneda, tasa, titula) VALUES
                 (1, 11, 100001, '2026-01-05', '2026-02-05', 1500, 1, 1, 'Uno'), (2, 11, 100002, '2026-01-05', '2026-02-10', 2000, 1, 1, 'Dos');
             INSERT INTO movcheques3 (numint, asient, reglon, fecha, caja, estado) VALUES
-                (1, 10, 1, '2026-01-05', 5, 1), (2, 10, 1, '2026-01-05', 5, 1), (1, 11, 2, '2026-01-08', 5, 2);
+                (1, 10, 1, '2026-01-05', 5, 1), (2, 10, 1, '2026-01-05', 5, 1), (1, 11, 2, '2026-01-08', 6, 2);
             INSERT INTO tipochequeras (numero, nombre) VALUES (1, 'Común');
             INSERT INTO chequeras (numero, cuenta, desde, hasta, tipo, banco, codbco, codcta) VALUES (3, 1, 1, 100, 1, 11, 0, 0);
             INSERT INTO chequespro (numero, cheque, fecha, fecven, monto, titula, conser, estado) VALUES (50, 3, '2026-01-07', '2026-01-30', 700, 'Proveedor', 0, 1);
@@ -153,6 +157,8 @@
         // 11 moved it to estado 2, so its earlier estado 1 row must not bring it back into the
         // list.
         var enCartera = await tesoreria.ConsultarChequesTercerosAsync(db, new ChequesTercerosFiltrosDTO { Estado = 1 }, false);
+        // Estado 2 must list cheque 1 alone, under the state its latest movement gave it.
+        var depositados = await tesoreria.ConsultarChequesTercerosAsync(db, new ChequesTercerosFiltrosDTO { Estado = 2 }, false);
         var depositado = await tesoreria.ObtenerChequeTerceroAsync(db, 1);
         // Own cheque 50 gets its bank and type only through chequera 3, which holds banco 11 and
         // tipo 1.
@@ -162,6 +168,11 @@
         // Cuenta 1101 comes from renglón 1 of asiento 10, the renglón cheque 2's movement points
         // to. Caja 5 resolves through movcajas to Caja Uno, numero 1.
         Assert.Equal((2, "Banco Once", "1101", (short)1, "Caja Uno", 5), (cheque.Numint, cheque.Nomban, cheque.Cuenta, cheque.Numcaj, cheque.Nomcaj, cheque.Nromov));
+        var chequeDepositado = Assert.Single(depositados.Items);
+        // Cuenta and caja follow the deposit, not the entry: 1102 is renglón 2 of asiento 11, and
+        // caja 6 resolves to Caja Dos. The first movement would give 1101 and Caja Uno.
+        Assert.Equal((1, "Banco Once", "1102", (short)2, "Caja Dos", 6),
+            (chequeDepositado.Numint, chequeDepositado.Nomban, chequeDepositado.Cuenta, chequeDepositado.Numcaj, chequeDepositado.Nomcaj, chequeDepositado.Nromov));
         Assert.Equal(((short)2, "Depositado"), (depositado!.Numest, depositado.Estado));
         var propio = Assert.Single(propios.Items);
         Assert.Equal((50, "Banco Once", "Común", (decimal?)700m), (propio.Numero, propio.Nomban, propio.Nomtip, propio.Monto));
